Attributes and the UDEs that hold them expose only raw behavior and value strings. To learn whether a behavior is set to a certain integer, calling code must compare the text, parse the value itself and loop over a UDE's attribute list. Let both an attribute and a UDE answer that question directly. A value that is not an integer should count as no match, not an error. Existing fields and serialized data must stay as they are.

An attribute here is two public strings, `_UDEbehavior` and `_value`, and a UDE has the same pair plus the `_UDEAtts` list. No method next to those fields helps to interpret them, although some values are really numbers. I know of a caller that compares `_UDEbehavior` with "its" and then tests `int.Parse(_value) == 1`. Every other place that needs such an answer has to repeat both steps, and for a UDE it also has to write the loop.

I want the comparison to sit beside the data, so `UDEAtt` gets `Matches`, taking a behavior and an integer, and `UDE` gets `HasAtt`, which asks each attribute in turn. Returning the parsed number instead would need a way to say that there is none, and callers would still compare it afterwards. Turning `_value` into an integer field is out of the question: it is a string under tag 2, and data already written depends on that. Two plain methods carry no ProtoMember tag and leave the five tagged fields alone.

The order inside `Matches` matters. The behavior is compared first, so the value of an unrelated attribute is never parsed. For parsing I use `int.TryParse` without a style or culture argument, which accepts the same text as the `int.Parse` call that the known caller makes. Take an attribute with "its" and "1": the manual test gives true, and `Matches("its", 1)` gives true as well. With "its" and "abc", the fields alone leave the caller to an `int.Parse` that throws a FormatException, while `Matches("its", 1)` returns false. The same goes for an empty value, and for a null one, except that `int.Parse` then throws an ArgumentNullException.

For a UDE whose list holds "pt" with "2" and "its" with "1", `HasAtt("its", 1)` skips the first item and returns true on the second, and `HasAtt("its", 2)` returns false. If a behavior occurs more than once, any matching item is enough, because nothing in the list forbids repeats and picking only the first would hide later ones. The UDE's own `_UDEbehavior` and `_value` are deliberately left out of the answer, and the comment has to say so, since the names are identical and easy to confuse. An empty list gives false.

Existing callers keep reading the fields exactly as before, and moving them to the new methods can wait. Tests should pin down a match, a wrong behavior, a wrong number, the values "abc", empty and null, a repeated behavior where only the second item matches, and a UDE whose own pair matches while its list is empty. I would also send a UDE without attributes through protobuf-net and call `HasAtt` on the result, because the loop relies on the list not being null at that point and this still has to be checked.

@@ -28,6 +28,18 @@
         public string _UDEbehavior = string.Empty;
         [ProtoMember(2)]
         public string _value = string.Empty;
+
+        /// <summary>
+        /// True when this attribute has the given behavior and its value reads as the given integer.
+        /// A value that is not an integer never matches.
+        /// </summary>
+        public bool Matches(string UDEbehavior, int Value)
+        {
+            int parsed;
+            return _UDEbehavior == UDEbehavior
+                && int.TryParse(_value, out parsed)
+                && parsed == Value;
+        }
         #endregion
 
         #region Constructors.
@@ -79,6 +91,22 @@
         [ProtoMember(3)]
         public List<UDEAtt> _UDEAtts = new List<UDEAtt>();
 
+        /// <summary>
+        /// True when at least one attribute in the list has the given behavior and integer value.
+        /// The behavior and value of the UDE itself are not considered.
+        /// </summary>
+        public bool HasAtt(string UDEbehavior, int Value)
+        {
+            foreach (UDEAtt att in _UDEAtts)
+            {
+                if (att.Matches(UDEbehavior, Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Constructors.
